In the frequency converter diagram, the conversion from a frequency to a horizontal pixel position is written out again for every marker. The drawing of a start/stop pair with its centred label is also repeated for IF, LO and RF in swept mode. Anyone adjusting the axis scaling or the label placement has to find and match every copy, and a missed one would put a marker in the wrong place without any error. Please have each of these rules stated once. The diagram must look exactly as it does today in fixed mode and in both swept LO modes.

The drawing code places every marker with the same formula: m_Leftx plus the truncated product of the frequency over m_MaxFreq and the axis width, m_Rightx - m_Leftx. That formula is spelled out eleven times: three times for the fixed mode markers, three times in each of the two swept LO branches, and twice for the swept RF pair. Some copies put extra parentheses round the division and some do not, so I have to compare them by eye to be sure they agree. They do, because division and multiplication associate to the left, but nothing in the code enforces it.

The second repetition is the swept pair. IF under an internal LO, LO in the other branch, and RF in both all follow one recipe: compute two columns, draw a line at each, then write one label at -10 plus the start column plus half the distance to the stop column. Only the pen, the brush, the text, the two frequencies, the top of the lines and the height of the label differ. The local names hide this, since the pairs are called j and ja, i and j, and g2 and i2.

I want one small private method, FreqToX, that turns a frequency into a column, and a second, DrawSweptMarkers, that draws a pair and its label. FreqToX returns exactly the expression used now. DrawSweptMarkers calls it twice and then issues the two DrawLine calls and the DrawString call in the order they have today. The comment explaining the 10 pixel shift moves with the arithmetic it describes, so it covers all three pairs and not only IF.

I considered a single general marker routine that would also serve the fixed signals, and I decide against it. The fixed markers are not uniform: the fixed LO is drawn as two adjacent lines at i and i - 1, IF in fixed mode is one line, and the fixed IF in swept mode is two lines again. A shared routine would need a width argument and a second way of placing the label, which costs more to read than it saves. Those markers therefore keep their own drawing calls and take only the position from FreqToX. Both methods stay private in the derived class, because m_MaxFreq is only meaningful there once CalculateMaxFreq has run.

The example in the summary above Draw is a convenient check. In a 400-wide box m_Leftx is 20 and the axis is 360 pixels, so a 4 GHz LO against a maximum of 4.4 GHz gives 327 after truncation and lands at 347. FreqToX(m_LOFixed) does the same division, multiplication and truncation and returns 347 as well.

For a pair, I take RF from 1 to 3 GHz with the same box and maximum. The present lines put g2 at 20 + 81 = 101 and i2 at 20 + 245 = 265, with the label at -10 + 101 + 82 = 173. In DrawSweptMarkers, startX is 101, stopX is 265 and the label x is again 173. The tops are passed in as they stand: m_Topy2 - 5 for LO, m_Topy2 + 5 for IF and m_Topy2 + 20 for RF. The label heights are passed the same way, 0.05 of the height less 5 for LO and 0.92 of the height for the other two.

The midpoint deserves some care when the stop frequency is below the start. IF or LO could probably run downwards while RF runs upwards, depending on the conversion. Integer division truncates towards zero, so columns 101 and 104 put the label at 92 while 104 and 101 put it at 93. That one pixel difference exists today, and it is tempting to tidy it by sorting the ends or averaging them. I keep the formula and the argument order as they are, because the picture is supposed to stay identical.

Another edge is a maximum of zero. If every frequency were zero, the ratio would be NaN and the cast to int would have no defined result. FreqToX inherits that behaviour unchanged. Deciding what an empty diagram should look like is a separate question, and adding a guard here would mix a behaviour change into a cleanup. The same reasoning applies to the Font objects: each DrawString call builds its own today, and the pair method still builds one per label.

Outside this code little should be affected. DUTSetupControl constructs the FreqConverterDiagramPainter from its data and its picture box, and neither the constructor nor the signature of Draw needs to move. The new methods are private, so nothing else can come to depend on them.

A test should pin the output and not the helpers. Drawing onto a bitmap in a 400-wide box, it can look for blue columns at 101 and 265 for the RF range above, and for the two-pixel LO at 346 and 347 with an internal LO at 4 GHz. A second case with a swept LO should check both black lines and the doubled purple IF line, and a third in fixed mode should confirm that the IF line stays one pixel wide. Comparing whole bitmaps from before and after would also catch a swapped pen or a wrong line top, which are the likeliest slips when passing this many arguments.

@@ -195,6 +195,28 @@
         }
 
         /// <summary>
+        /// Pixel x of a frequency on the horizontal axis; m_MaxFreq must already be set.
+        /// </summary>
+        private int FreqToX(double freq)
+        {
+            return m_Leftx + (int)(freq / m_MaxFreq * (m_Rightx - m_Leftx));
+        }
+
+        /// <summary>
+        /// Draws a line at each end of a swept range, from the axis up to topY, and one label
+        /// midway between the lines, moved 10 pixels left to roughly centre the text.
+        /// </summary>
+        private void DrawSweptMarkers(Graphics g, Pen pen, Brush brush, string label,
+            double start, double stop, int topY, float labelY)
+        {
+            int startX = FreqToX(start);
+            int stopX = FreqToX(stop);
+            g.DrawLine(pen, startX, m_Lefty, startX, topY);
+            g.DrawLine(pen, stopX, m_Lefty, stopX, topY);
+            g.DrawString(label, new Font("Arial", 10), brush, -10 + startX + (stopX - startX) / 2, labelY);
+        }
+
+        /// <summary>
         /// base.Draw must come first because it loads the frequencies that CalculateMaxFreq reads.
         /// Each marker x is m_Leftx plus f/m_MaxFreq times the axis width, truncated; in a 400-wide
         /// box the axis is 360 pixels, so a 4 GHz LO against 4.4 GHz sits at 20 + 327 = 347.
@@ -209,17 +231,17 @@
             if ((NoiseFigureEnums.FreqMode)m_FreqMode.Value == NoiseFigureEnums.FreqMode.Fixed)
             {
                 // LO line and text
-                int i = m_Leftx + (int)((m_LOFixed / m_MaxFreq) * (m_Rightx - m_Leftx));
+                int i = FreqToX(m_LOFixed);
                 g.DrawLine(Pens.Black, i, m_Lefty, i, m_Topy2 - 5);
                 // A second line one pixel to the left draws the single LO marker two pixels wide.
                 g.DrawLine(Pens.Black, i - 1, m_Lefty, i - 1, m_Topy2 - 5);
                 g.DrawString("LO", new Font("Arial", 10), Brushes.Black, i - 10, (float)(m_Height * 0.05) - 5f);
                 //IF line and text
-                int j = m_Leftx + (int)(m_IFFixed / m_MaxFreq * (m_Rightx - m_Leftx));
+                int j = FreqToX(m_IFFixed);
                 g.DrawLine(Pens.Purple, j, m_Lefty, j, m_Topy2 + 5);
                 g.DrawString("IF", new Font("Arial", 10), Brushes.Purple, -10 + j, (float)(m_Height * 0.92));
                 // RF line and text
-                int k = m_Leftx + (int)(m_RFFixed / m_MaxFreq * (m_Rightx - m_Leftx));
+                int k = FreqToX(m_RFFixed);
                 g.DrawLine(Pens.Blue, k, m_Lefty, k, m_Topy2 + 20);
                 g.DrawString("RF", new Font("Arial", 10), Brushes.Blue, -10 + k, (float)(m_Height * 0.92));
             }
@@ -228,40 +250,29 @@
                 if ((ExtLOMode)m_LOMode.Value == ExtLOMode.Internal)//Fixed LO
                 {
                     // LO line and text
-                    int i = m_Leftx + (int)((m_LOFixed / m_MaxFreq) * (m_Rightx - m_Leftx));
+                    int i = FreqToX(m_LOFixed);
                     g.DrawLine(Pens.Black, i, m_Lefty, i, m_Topy2 - 5);
                     g.DrawLine(Pens.Black, i - 1, m_Lefty, i - 1, m_Topy2 - 5);
                     g.DrawString("LO", new Font("Arial", 10), Brushes.Black, i - 10, (float)(m_Height * 0.05) - 5f);
                     //IF line and text
-                    int j = m_Leftx + (int)(m_IFStart / m_MaxFreq * (m_Rightx - m_Leftx));
-                    int ja = m_Leftx + (int)(m_IFStop / m_MaxFreq * (m_Rightx - m_Leftx));
-                    g.DrawLine(Pens.Purple, j, m_Lefty, j, m_Topy2 + 5);
-                    g.DrawLine(Pens.Purple, ja, m_Lefty, ja, m_Topy2 + 5);
-                    // The label sits midway between the start and stop lines, moved 10 pixels left
-                    // to roughly centre the text.
-                    g.DrawString("IF", new Font("Arial", 10), Brushes.Purple, -10 + j + (ja - j) / 2, (float)(m_Height * 0.92));
+                    DrawSweptMarkers(g, Pens.Purple, Brushes.Purple, "IF", m_IFStart, m_IFStop,
+                        m_Topy2 + 5, (float)(m_Height * 0.92));
                 }
                 else
                 {
                     //LO
-                    int i = m_Leftx + (int)(m_LOStart / m_MaxFreq * (m_Rightx - m_Leftx));
-                    int j = m_Leftx + (int)(m_LOStop / m_MaxFreq * (m_Rightx - m_Leftx));
-                    g.DrawLine(Pens.Black, i, m_Lefty, i, m_Topy2 - 5);
-                    g.DrawLine(Pens.Black, j, m_Lefty, j, m_Topy2 - 5);
-                    g.DrawString("LO", new Font("Arial", 10), Brushes.Black, -10 + i + (j - i) / 2, (float)(m_Height * 0.05) - 5f);
+                    DrawSweptMarkers(g, Pens.Black, Brushes.Black, "LO", m_LOStart, m_LOStop,
+                        m_Topy2 - 5, (float)(m_Height * 0.05) - 5f);
                     //IF line and text
-                    int k = m_Leftx + (int)(m_IFFixed / m_MaxFreq * (m_Rightx - m_Leftx));
+                    int k = FreqToX(m_IFFixed);
                     g.DrawLine(Pens.Purple, k, m_Lefty, k, m_Topy2 + 5);
                     // The fixed IF marker is likewise drawn two pixels wide.
                     g.DrawLine(Pens.Purple, k - 1, m_Lefty, k - 1, m_Topy2 + 5);
                     g.DrawString("IF", new Font("Arial", 10), Brushes.Purple, k - 10, (float)(m_Height * 0.92));
                 }
                 // In swept mode RF is drawn as a start/stop pair in both LO modes.
-                int g2 = m_Leftx + (int)(m_RFStart / m_MaxFreq * (m_Rightx - m_Leftx));
-                int i2 = m_Leftx + (int)(m_RFStop / m_MaxFreq * (m_Rightx - m_Leftx));
-                g.DrawLine(Pens.Blue, g2, m_Lefty, g2, m_Topy2 + 20);
-                g.DrawLine(Pens.Blue, i2, m_Lefty, i2, m_Topy2 + 20);
-                g.DrawString("RF", new Font("Arial", 10), Brushes.Blue, -10 + g2 + (i2 - g2) / 2, (float)(m_Height * 0.92));
+                DrawSweptMarkers(g, Pens.Blue, Brushes.Blue, "RF", m_RFStart, m_RFStop,
+                    m_Topy2 + 20, (float)(m_Height * 0.92));
             }
         }
     }
